The automatic "rate us" message opens every time the game asks for it until the player has rated. Someone who closes it can meet it again minutes later, even on their very first launch, which is the surest way to earn a bad review. Let whoever sets up the scene decide how many launches must pass first, how many hours to leave between two messages, and how many messages a player gets in all. Game code should be able to ask beforehand whether the message would open, and to start the counting over. Out of the box nothing changes, and windows opened directly stay unlimited.

ShowRateUsMessage has a single condition today: if playerRatedUs is false, it calls ShowRateUs(true). That flag comes from the RATE_US entry in PlayerPrefs and says only whether the player has gone through with it. Nothing remembers that the message was already shown, when that was, or how often the game has been started, so a player who closes the window is treated exactly like one who has never seen it.

The need is therefore for memory as much as for a rule. Three facts have to survive between runs: the number of launches, the number of messages shown, and the time of the last one. PlayerPrefs already holds the rated flag, so I keep the new facts there under their own keys. The "RateUs" key and its meaning stay as they are, so a player who has already rated is still recognised after an update.

The three limits become public fields beside the other inspector settings, because that is where this component is configured. Zero switches each limit off, and zero is the default. A scene saved before these fields exist gets the defaults too, so an existing game keeps its behaviour until somebody types a number in. I treat negative values as off as well, since they have no sensible meaning of their own.

I considered putting the rule inside ShowRateUs, which would cover every route to the window. That would be wrong: the button that toggles the rating window calls ShowRateUs with the opposite of RateUsIsVisible, and a player who presses a button must get the window. Only ShowRateUsMessage is the game's own initiative, so only that method consults the limits and only that method counts towards them. ShowForcedRateUsMessage is by its name meant to bypass such rules, and I leave it alone.

Game code may want to know the answer before it acts, for example to offer something else at the end of a level. I put the whole decision in a static property, CanShowRateUsMessage, and let ShowRateUsMessage use the same property, so the answer and the action cannot drift apart. ShowRateUsMessage keeps returning nothing, and its signature is untouched.

The property also answers no while the window is already visible. At present a second request with the window open merely activates an active panel, which changes nothing on screen. Once messages are counted, though, that second request would use up one of the player's messages and restart the waiting time. Returning early leaves the screen the same and keeps the count honest.

There is a related trap in the other direction. RateUsIsVisible reads activeInHierarchy, so if a parent of the panel is inactive, ShowRateUs(true) sets the panel active but the player sees nothing. I still make the call, as happens today, but I record a message only if the window is visible afterwards. Otherwise a hidden canvas could silently burn through the whole allowance.

Launches need some care because Start runs again whenever a scene containing this component is loaded. Counting in Start alone would turn a few scene reloads into several launches. A static flag lives as long as the process does, so the first Start counts the launch and later ones skip it. I place the call just after self is assigned, before any later request can reach the instance through self.

For the time I store whole minutes since a fixed UTC date as an int. PlayerPrefs has no long, and a float would lose precision at that magnitude, while minutes since 2000 fit an int for thousands of years. Using UTC keeps time zones and daylight saving out of it. The price is rounding: the wait can end up to a minute early, which does not matter for a setting expressed in hours.

The device clock can also be moved back. The elapsed time then comes out negative, and a plain comparison would hold the message back until the clock caught up, possibly for years. I treat a negative result as the wait being over; the next message stores the new time and the rule works normally from there. If no message has been recorded yet, there is nothing to wait for, so that case passes before any arithmetic is done.

Take a player who has not rated, with the hours set to 24 and the other two limits at 0. The first request opens the window under both the present and the new code. If the player closes it and the game asks again ten minutes later, the present condition is still true and the window opens again. With the new rule the elapsed value is about 10, the requirement is 24 times 60, or 1440, and the window stays shut. After a full day the elapsed value reaches 1440 and it may open once more.

For launches, take a minimum of 3. On the first run the stored count is 1 and on the second it is 2, so both are refused, and the third run is the first that may show the message. Today the first run would show it straight away. With a maximum of 2 messages, the stored count goes from 0 to 1 to 2, and the third request is refused because 2 is not below 2. All of the limits must agree, so a player on launch five with no messages left still sees nothing.

Starting over is for moments such as a major update, and it also spares anyone trying out a long wait from wiping all saved data. It clears the message count, which also lifts the wait, and it sets the launch count to 1 if the current run has been counted, or 0 if Start is still to come. That matches a fresh install, where the current run is the first. It does not touch the rated flag, so somebody who has rated is not asked again.

Tests should pin the defaults first: with all limits at zero, an unrated player gets the window on each request after closing it, and a rated player never does, even with no instance set, because the rated check comes before anything touches self. Beyond that I would cover the boundary at the minimum launch, the last permitted message, a stored time in the future, two Start calls in one run counting once, and a request made while the window is open leaving the count alone. One visible side effect remains even at the defaults: the new entries are written to PlayerPrefs, so that limits switched on in a later release already know what the player has seen.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
         private static RateUsManager self;
         private static bool playerRatedUs;
         private const string RATE_US = "RateUs";
+        private const string RATE_US_LAUNCHES = "RateUsLaunches";
+        private const string RATE_US_MESSAGES = "RateUsMessages";
+        private const string RATE_US_LAST_MESSAGE = "RateUsLastMessage"; // in minutes since TIME_ORIGIN
+        private static readonly DateTime TIME_ORIGIN = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static bool launchCounted;
         public string iD_iOS = "YOUR_IOS_APP_ID"; // default value
         public string bundleIdAndroid = "com.example.app"; // default value
         public string amazonID = "YOUR_AMAZON_ID"; // default value
@@ -22,6 +28,12 @@
         public string email = "me@example.com"; // default value
         public string subject = "My Subject";
         public string body = "My Body\r\nFull of non-escaped chars";
+
+        // limits for ShowRateUsMessage only, 0 switches a limit off
+        public int minLaunchesForMessage = 0; // first launch on which the message may show
+        public float hoursBetweenMessages = 0f; // time to wait after a message before the next one
+        public int maxMessages = 0; // how many times the message may show in total
+
         public string url_ios
         {
             get
@@ -71,6 +83,21 @@
             }
         }
 
+        // true when a call to ShowRateUsMessage would open the window now
+        public static bool CanShowRateUsMessage
+        {
+            get
+            {
+                if (playerRatedUs || RateUsIsVisible())
+                {
+                    return false;
+                }
+                return self.EnoughLaunches()
+                    && self.EnoughTimeSinceLastMessage()
+                    && self.MessagesLeft();
+            }
+        }
+
         private void CheckPlayerRatedUs()
         {
             playerRatedUs = PlayerPrefs.GetInt(RATE_US, 0) == 1 ? true : false;
@@ -94,8 +121,16 @@
 
         public static void ShowRateUsMessage()
         {
-            if (!playerRatedUs)
-                ShowRateUs(true);
+            if (!CanShowRateUsMessage)
+            {
+                return;
+            }
+            ShowRateUs(true);
+            // with an inactive parent the player sees nothing, so it does not count
+            if (RateUsIsVisible())
+            {
+                SaveMessageShown();
+            }
         }
 
         public void ShowForcedRateUsMessage(bool show)
@@ -110,6 +145,7 @@
             email = rateUsData.Get_E_Mail();
             CheckPlayerRatedUs();
             self = this;
+            CountLaunch();
             StarsManager.onNewratingEvent += onNewratingEvent;
             buttonRateUs.SetActive(false);
             buttonWriteUs.SetActive(false);
@@ -165,6 +201,61 @@
             return self.panel.activeInHierarchy;
         }
 
+        // starts the launch and message counts over, the rated flag is kept
+        public static void ResetRateUsMessageLimits()
+        {
+            // the current launch is the first one again, if Start already counted it
+            PlayerPrefs.SetInt(RATE_US_LAUNCHES, launchCounted ? 1 : 0);
+            PlayerPrefs.SetInt(RATE_US_MESSAGES, 0);
+            PlayerPrefs.SetInt(RATE_US_LAST_MESSAGE, 0);
+            PlayerPrefs.Save();
+        }
+
+        private static void CountLaunch()
+        {
+            // Start runs again with each scene load, but a launch counts only once
+            if (launchCounted)
+            {
+                return;
+            }
+            launchCounted = true;
+            PlayerPrefs.SetInt(RATE_US_LAUNCHES, PlayerPrefs.GetInt(RATE_US_LAUNCHES, 0) + 1);
+            PlayerPrefs.Save();
+        }
+
+        private static void SaveMessageShown()
+        {
+            PlayerPrefs.SetInt(RATE_US_MESSAGES, PlayerPrefs.GetInt(RATE_US_MESSAGES, 0) + 1);
+            PlayerPrefs.SetInt(RATE_US_LAST_MESSAGE, MinutesNow());
+            PlayerPrefs.Save();
+        }
+
+        private static int MinutesNow()
+        {
+            return (int)(DateTime.UtcNow - TIME_ORIGIN).TotalMinutes;
+        }
+
+        private bool EnoughLaunches()
+        {
+            return PlayerPrefs.GetInt(RATE_US_LAUNCHES, 0) >= minLaunchesForMessage;
+        }
+
+        private bool EnoughTimeSinceLastMessage()
+        {
+            if (hoursBetweenMessages <= 0f || PlayerPrefs.GetInt(RATE_US_MESSAGES, 0) == 0)
+            {
+                return true;
+            }
+            int elapsed = MinutesNow() - PlayerPrefs.GetInt(RATE_US_LAST_MESSAGE, 0);
+            // negative when the device clock was moved back: do not wait for it to catch up
+            return elapsed < 0 || elapsed >= hoursBetweenMessages * 60f;
+        }
+
+        private bool MessagesLeft()
+        {
+            return maxMessages <= 0 || PlayerPrefs.GetInt(RATE_US_MESSAGES, 0) < maxMessages;
+        }
+
         public static void OpenRateUsURL()
         {
             Application.OpenURL(self.URL_STORE);
